The three trace lookup calls (action types, object types and services) always return their whole list. A client that wants to offer a search box over services or object types has to fetch everything and narrow it down itself.

Let each of the three calls accept an optional `nameFilter` query parameter made of one or more words. Only entries whose name contains every word, ignoring case, should come back. Ids, flags and service paths must not count as matches. Without the parameter, or with a blank one, each call must answer exactly as today, and entry format and order must not change.

The three lookup actions share one shape. Each creates an empty ObjectTypes list, walks a fixed source and adds one string per element. GetTraceActionTypes walks the distinct TraceAction values, GetServices walks the distinct ServiceIds values, and GetObjectTypes walks the rows of a two-column table. None of them takes any input, so a caller has no means of asking for less than everything.

That is awkward mostly for services, where the list is as long as the ServiceIds enum and probably grows with the program. A filter field on the trace screen wants the handful of services an admin is thinking of. At present the client must take the full reply, split every string on the equals sign and search the labels itself. The server already has the name in hand at the moment it builds each entry, so that is the natural point to decide whether the entry is wanted.

I take the filter as an optional string from the query string on each of the three actions. The other candidate is the TraceServiceRequest body that GetTrace receives, but that would mean a new property on a type defined elsewhere, and it would make the lookups expect a body where they expect none now. Existing callers that post nothing could then probably be turned away by model binding. A defaulted query parameter leaves both those posts and any parameterless call from C# valid.

A single substring would be the simplest rule, but it fits these names badly. Service names join an area and an operation, as in Traces_GetServices and TraceMessage_GetTrace, so a user who remembers "trace" and "get" would have to know exactly what stands between them. Splitting the filter on whitespace and requiring each word to occur somewhere in the name solves that without inventing a pattern syntax. Word order does not matter, and a single word still behaves as a plain substring search.

The comparison is ordinal and ignores case. The names are program identifiers, not translated text, so culture rules have nothing to contribute and could make the same filter behave differently on servers with different settings. Ignoring case matters because the identifiers mix upper and lower case, and nobody types them that way into a search field.

Only the name is examined, and this needs care because the finished entries carry more than a name. Filtering the assembled strings afterwards would be shorter, since one pass over ObjectTypes could serve all three actions. It would also let "1" match numeric ids, "true" match the enabled flag and a piece of a path match object types whose names have nothing to do with it. So I test the name before the string is built, and for the object table I use the first column alone.

Take the object types with nameFilter set to "admin". Under the present code the parameter is simply ignored and the reply holds every row of the table, among them "Administrator=Administrator=". With the filter in place the Administrator row passes, because "admin" occurs in its name regardless of case, and its entry is the same string with the same empty third part. Any row whose name lacks those letters is skipped, whatever its service path says.

For the action types, "update" keeps TraceAction.Update, provided its declared name is the identifier itself, and the entry still ends in "=true" because the range check from Update to Delete is untouched. For services, "trace get" splits into two words; Traces_GetServices contains both and stays, while a name with "Get" but no "trace" drops out. Today all of these calls return the full enumeration.

The blank cases have to collapse into the old behaviour. A missing parameter arrives as null, and an empty or whitespace-only one carries no words either. All of them become an empty array of terms, and asking whether all terms of an empty array match is true for every name, so no separate unfiltered path is needed in the loops. Repeated spaces between words must not yield empty terms, which is why empty entries are removed when splitting. A filter that matches nothing gives an empty list rather than null, since ObjectTypes is created before the loop, and that is an ordinary answer, not an error.

Order is preserved because each loop still visits its source in the same sequence and merely skips elements. Where an enum has two names for one value, the entry is still listed under whatever DeclaredName returns, and the filter looks at that same text; an alias that is never displayed therefore cannot be searched for. I think that is right, since a match on a name the user does not see in the result would look like a mistake. The rights check each action starts with is not involved, and the filter does not alter which calls get traced.

Splitting and matching go into two small private helpers so the three actions cannot drift apart in their rules. The split happens once per call, before the loop, and the match runs per name. A few existing comments need attention too: the one promising one entry per object type and the ones saying every action is listed hold only without a filter, so they are reworded, and the summary at the top of the file should mention the narrowing.

Tests should pin down the compatibility first: each action called without the parameter, and with only spaces, returns the full list in its present order. After that I want a case-insensitive single word, two words given in reverse order, a filter that matches nothing and yields an empty list, and one guard per extra column, namely a digit for services, "true" for action types and a word found only in a path for object types.

@@ -1,6 +1,7 @@
 /*
  * Serves the trace (audit) screens of the admin client: three lookup actions return
- * "value=name[=extra]" strings for trace actions, object types and services, GetTrace returns a
+ * "value=name[=extra]" strings for trace actions, object types and services, each optionally
+ * narrowed by a name filter from the query string, GetTrace returns a
  * paged, filtered slice of history traces in Datatables form, and GetTraceObjectDiff returns the
  * property changes stored for one trace entry. Every action first runs HasRights, which fills the
  * response status and stops the action if the session is not an admin one with Get rights on the
@@ -41,9 +42,11 @@
         /// <summary>
         /// Returns the action types inside the trace
         /// </summary>
+        /// <param name="nameFilter">Optional words; only entries whose name contains all of them,
+        /// ignoring case, are returned. When left out or blank, every entry is returned.</param>
         [HttpPost]
         [Route("access/trace/gettraceactiontypes")]
-        public TraceServiceResponse GetTraceActionTypes()
+        public TraceServiceResponse GetTraceActionTypes([FromQuery] string? nameFilter = null)
         {
             // Output and checks
             TraceServiceResponse response = new TraceServiceResponse();
@@ -60,20 +63,27 @@
             string returnString = "";
 
             // Add lookup array for trace action types
+            string[] filterTerms = GetFilterTerms(nameFilter);
             foreach (TraceAction denum in Enum.GetValues(typeof(TraceAction)).Cast<TraceAction>().Distinct().ToList<TraceAction>())
             {
+                // The filter looks at the name only, never at the number or the enabled flag.
+                string name = denum.DeclaredName();
+                if (!MatchesFilterTerms(name, filterTerms))
+                {
+                    continue;
+                }
 
                 string? isEnabled = "false";
                 // The range compares numeric enum values, so any action whose value lies between
-                // Update and Delete inclusive is marked enabled; every other action is listed with
+                // Update and Delete inclusive is marked enabled; every other listed action carries
                 // "false".
                 if (denum >= TraceAction.Update && denum <= TraceAction.Delete)
                 {
                     isEnabled = "true";
                 }
 
-                // Each value is listed once, under the name declared first.
-                returnString = ((int)denum).ToString() + "=" + denum.DeclaredName() + "=" + isEnabled;
+                // A value is listed at most once, under the name declared first.
+                returnString = ((int)denum).ToString() + "=" + name + "=" + isEnabled;
                 // An entry looks like "<number>=<name>=<true|false>", so the client can split each
                 // string on "=" into value, label and enabled flag.
                 response.ObjectTypes.Add(returnString);
@@ -90,9 +100,11 @@
         /// <summary>
         /// Returns the object types inside the trace
         /// </summary>
+        /// <param name="nameFilter">Optional words; only entries whose name contains all of them,
+        /// ignoring case, are returned. When left out or blank, every entry is returned.</param>
         [HttpPost]
         [Route("access/trace/getobjecttypes")]
-        public TraceServiceResponse GetObjectTypes()
+        public TraceServiceResponse GetObjectTypes([FromQuery] string? nameFilter = null)
         {
             // object type name and rest services list
             string[,] typesWithRestServices = new string[,]
@@ -132,10 +144,18 @@
 
             // Collect requested data
             response.ObjectTypes = new List<string>();
+            string[] filterTerms = GetFilterTerms(nameFilter);
             // GetLength(0) is the row count of the two-column table, so each object type produces
-            // one entry.
+            // at most one entry.
             for (int i = 0; i < typesWithRestServices.GetLength(0); i++)
             {
+                // Only the type name is searched, so a word found in the service path alone does
+                // not bring in a row.
+                if (!MatchesFilterTerms(typesWithRestServices[i, 0], filterTerms))
+                {
+                    continue;
+                }
+
                 // The name is written twice, as value and label, then the list service path; for
                 // example the "Administrator" row becomes "Administrator=Administrator=", with an
                 // empty third part when no list service exists.
@@ -152,9 +172,11 @@
         /// <summary>
         /// Returns the services inside the trace
         /// </summary>
+        /// <param name="nameFilter">Optional words; only entries whose name contains all of them,
+        /// ignoring case, are returned. When left out or blank, every entry is returned.</param>
         [HttpPost]
         [Route("access/trace/getservices")]
-        public TraceServiceResponse GetServices()
+        public TraceServiceResponse GetServices([FromQuery] string? nameFilter = null)
         {
             // Output and checks
             TraceServiceResponse response = new TraceServiceResponse();
@@ -169,11 +191,18 @@
             string returnString = "";
 
             // Add lookup array for services
+            string[] filterTerms = GetFilterTerms(nameFilter);
             foreach (ServiceIds denum in Enum.GetValues(typeof(ServiceIds)).Cast<ServiceIds>().Distinct().ToList<ServiceIds>())
             {
+                string name = denum.DeclaredName();
+                if (!MatchesFilterTerms(name, filterTerms))
+                {
+                    continue;
+                }
+
                 // Service entries have only two parts, "<number>=<name>", with no enabled flag as
                 // in the trace action list.
-                returnString = ((int)denum).ToString() + "=" + denum.DeclaredName();
+                returnString = ((int)denum).ToString() + "=" + name;
                 response.ObjectTypes.Add(returnString);
             }
 
@@ -314,6 +343,35 @@
         }
 
 
+        #region Name filter
+
+        /// <summary>
+        /// Splits the name filter of a lookup action into its words. A missing or blank filter
+        /// gives an empty array, which matches every name.
+        /// </summary>
+        private static string[] GetFilterTerms(string? nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A null separator array splits on any white space.
+            return nameFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when the name contains every term, in any order and ignoring case; for
+        /// example "trace get" matches both Traces_GetServices and TraceMessage_GetTrace.
+        /// </summary>
+        private static bool MatchesFilterTerms(string name, string[] filterTerms)
+        {
+            return filterTerms.All(term => name.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
+
         #region Checks
 
         /// <summary>
